The Apdu and Transport helpers allocate a fresh response buffer for every exchange: 300 bytes per APDU and 64 per framed command. The PSAM and flash tests run many exchanges in a row, so these buffers should be reused. A PSAM response that overruns the 300-byte limit should fail the test with a clear message.

Every exchange in these tests goes through two small helpers. Apdu builds the command bytes, allocates a new 300-byte response buffer, calls PsamTransceiver and hex-encodes the first len[0] bytes. Transport sends the frame, allocates a new 64-byte buffer for DataTransportRecv and hands the first n bytes to GetData. The PSAM test alone sends about a dozen APDUs and the flash test several framed commands. Every one of those buffers is thrown away right after the reply is read, although each reply uses only its first few bytes.

I will rent the buffers from System.Buffers.ArrayPool<byte>.Shared and return them in a finally block, so a failing assertion inside cannot leak the array. I spell the namespace out at the four call sites instead of adding a using at the top of the file, which keeps the change to the two helpers. Keeping a static buffer on the class is the other option, but it would tie the helpers to the order the tests run in. The pool avoids that and needs nothing else to change.

A rented array can be longer than requested and may hold stale bytes. Neither matters for reading, because Apdu only encodes the first len[0] bytes and Transport only slices buf[..n], which copies exactly n bytes for GetData. For Transport I pass 64 to DataTransportRecv explicitly, not buf.Length, so the receive limit stays exactly 64. PsamTransceiver takes no response buffer length, so the 300-byte ceiling the comment promises could now pass silently with a larger rented array. Today an overlong len[0] would only show up as an exception from Convert.ToHexString, and only if it went past the end of the array. I add Assert.InRange(len[0], 0, 300), which keeps the documented limit and turns an overrun into a clear failure.

Take select-by-name, which answers 6F0A8408 plus the eight name bytes plus 9000, 14 bytes in all. Today that reply costs a fresh 300-byte array. With the change it reuses a pooled one and still returns the same 28 hex digits. A 6986 reply is 2 bytes and gives "6986" either way. The results the tests assert stay the same.

@@ -171,16 +171,25 @@
 
         /// <summary>
         /// Sends one APDU to a PSAM slot and returns the response as hex. len[0] receives the
-        /// response length, and at most 300 bytes fit in the buffer.
+        /// response length, and at most 300 bytes are accepted; a longer response fails the test.
+        /// The response buffer comes from the shared pool instead of being allocated per APDU.
         /// </summary>
         static E Apdu(Reader r, int slot, string apdu, out string resp)
         {
             var cos = Convert.FromHexString(apdu);
             var len = new int[1];
-            var buf = new byte[300];
-            var err = r.PsamTransceiver(slot, cos.Length, cos, len, buf, new byte[1], 500);
-            resp = Convert.ToHexString(buf, 0, len[0]);
-            return err;
+            var buf = System.Buffers.ArrayPool<byte>.Shared.Rent(300);
+            try
+            {
+                var err = r.PsamTransceiver(slot, cos.Length, cos, len, buf, new byte[1], 500);
+                Assert.InRange(len[0], 0, 300);
+                resp = Convert.ToHexString(buf, 0, len[0]);
+                return err;
+            }
+            finally
+            {
+                System.Buffers.ArrayPool<byte>.Shared.Return(buf);
+            }
         }
 
         [Fact]
@@ -249,11 +258,18 @@
         static R2000DataCmdReturn Transport(Reader r, byte[] frame)
         {
             Assert.Equal(frame.Length, r.DataTransportSend(frame, frame.Length, 500));
-            var buf = new byte[64];
-            var n = r.DataTransportRecv(buf, buf.Length, 500);
-            var ret = new R2000DataCmdReturn();
-            ret.GetData(buf[..n]);
-            return ret;
+            var buf = System.Buffers.ArrayPool<byte>.Shared.Rent(64);
+            try
+            {
+                var n = r.DataTransportRecv(buf, 64, 500);
+                var ret = new R2000DataCmdReturn();
+                ret.GetData(buf[..n]);
+                return ret;
+            }
+            finally
+            {
+                System.Buffers.ArrayPool<byte>.Shared.Return(buf);
+            }
         }
 
         [Fact]
